Every disk pick and every lookup by name goes through the load balancer, which is a singleton shared by the local file service, so both paths run on every file operation. Picking a disk takes two locks where one is enough. Its scan also steps past every lighter disk at each new threshold, so when many light disks sit beside one heavy disk, most calls check every disk. A lookup by name walks the whole list and allocates a closure each time. Both paths should cost little no matter how many disks there are, while returning exactly the same disks in the same order as today.

The balancer sits on the busiest path in the file layer. It is registered as a singleton. The local file service calls it on every operation: GetDisk(diskName) to find the disk a stored file lives on, and GetDisk() to choose where a new one goes. Neither path does much work per call, but both do more than they need to, and the extra work grows with the number of configured disks.

GetDisk() carries [MethodImpl(MethodImplOptions.Synchronized)] and also wraps its body in lock (_locker). The attribute makes the runtime take the monitor on the instance, and the body then takes a second monitor on _locker. Both exist only to protect the _currentIndex and _currentWeight state that RoundRobin mutates. _locker alone is enough. Paying for two monitor enters and exits on every call is waste, and locking on this is also the pattern that lets outside code contend on the same object. I drop the attribute and keep the private lock. The import of System.Runtime.CompilerServices then has nothing left to serve, so it goes too, and the header comment is reworded to describe the single lock. The one behavioural difference is that code locking on the balancer instance itself would no longer serialize with GetDisk(). Nothing should be doing that, though that is an inference I have not checked.

The heavier cost is inside RoundRobin. It advances _currentIndex one slot at a time and tests _weightList[_currentIndex].Weight >= _currentWeight on each slot. The constructor has already sorted the list by ascending weight, so for any threshold the disks that qualify form a tail of the list: once one index passes, every later index passes too. The scan therefore only wastes time right after it lands on index 0 and lowers the threshold. At that point it walks past every lighter disk, one comparison each, before reaching the first that qualifies. With many light disks and one heavy one, that walk is nearly the full list on almost every call.

Take ten disks of weight 1 and one of weight 100. _maxWeight is 100. GetMaxGCD checks divisors starting from 1 only while i is below the smallest weight, so with 1 as the smallest weight it settles on 1. At every threshold from 100 down to 2, a call lands on index 0, lowers the threshold, and tests indices 0 through 10 before returning index 10: eleven comparisons to return the same disk. Only at threshold 1 does the scan pay off immediately. So ninety-nine of every hundred and ten calls in a cycle do the long walk.

Because the qualifying disks form a tail of the sorted list, finding the next one is a lower-bound search: the first index at or after the starting slot whose weight is at least the threshold. A small binary search helper over the sorted list does that in about log n comparisons. RoundRobin then computes the starting slot once as (_currentIndex + 1) % count. If that slot is 0, it lowers the threshold exactly as today, including the reset to _maxWeight when the threshold reaches zero or below and the null return when _maxWeight is 0. It then searches from the slot. A hit sets _currentIndex to that index and returns it. A miss means nothing from there to the end of the list qualifies, which in the old loop would wrap to index 0. So the new loop sets the slot to 0 and goes round again, lowering the threshold on the way in. In the skewed example each of those ninety-nine calls now costs four comparisons instead of eleven, and the gap widens as light disks are added.

I considered precomputing the whole cycle of picks in the constructor, so that GetDisk() becomes an index into an array. That would be faster still, and could even avoid the lock. But the cycle length is the sum of weight divided by the divisor over all disks, so large weights with a divisor of 1 would produce a large table that nothing bounds. The binary search keeps memory constant and keeps the existing state machine, which makes it easy to argue the order is unchanged.

The order does need to be unchanged. For A=1 and B=2, the sorted list is A, B, _maxWeight is 2 and the divisor is 1. In the first call, the slot is 0, the threshold drops from 0 to -1 and resets to 2, and the search from 0 finds index 1, so B. In the second, the slot is 0 again, the threshold becomes 1, and the search finds index 0, so A. In the third, the slot is 1, with no decrement, and B still qualifies at threshold 1. In the fourth, the threshold drops to 0, resets to 2, and B is returned again. Then come A and B, giving B, A, B, B, A, B, exactly what the doc comment promises and what the old loop produces. The null path matters too. The old code leaves _currentIndex at 0 when it returns null, and the next call starts from slot 1. The new code sets _currentIndex to 0 explicitly before returning null, so with two zero-weight disks the calls still go list[0] through the fallback in GetDisk(), then disk 1 because 0 >= 0, exactly as before.

The search reads Weight from the list live, just as the old comparison did, rather than from a copied array. So it changes nothing if a disk's weight object is shared elsewhere, though the sort and _maxWeight already assume weights are fixed after construction. An empty list never gets this far, because GetMaxGCD indexes _weightList[0] in the constructor. The RoundRobin doc comment gains a sentence explaining why the search is valid. Its description of the threshold and its example stay true.

GetDisk(string name) runs _weightList.Find(w => w.Name == name). That is a linear scan, plus a closure and delegate allocated per call, because the lambda captures name. I replace it with an ordinal dictionary built in the constructor. It is built after GetMaxGCD, because that is where the sort happens, and Find on the sorted list returns the first match in sorted order. To keep that, the index is filled in list order with TryAdd, so the first disk for a duplicated name wins. String == is ordinal, so StringComparer.Ordinal matches it. A missing name still yields null. Dictionary keys cannot be null, so disks without a name are left out of the index, and a null argument falls back to Find with w.Name == null. That returns what the old code returned, and callers should never pass null anyway.

The index is a snapshot. If something renamed a disk or added one to the shared list after construction, the old Find would notice and the new lookup would not. The list is handed over once at registration, and names probably come from configuration and stay fixed. I still want to confirm that nothing mutates VirtualDisk.Name later.

Tests should pin the pick order through several full cycles for A=1 and B=2, and for a skewed set such as ten weight-1 disks and one weight-100 disk, compared against the sequence the old loop yields. They should pin the all-zero case, where the first call returns list[0] and the second returns list[1]. For lookups they should cover a duplicated name resolving to the lower-weight disk, an unknown name returning null, and a null name matching an unnamed disk.

@@ -1,9 +1,9 @@
 /*
  * Hands out virtual disks by interleaved weighted round-robin, and also looks disks up by name.
  * The constructor sorts the shared list by ascending weight in place, then fixes the maximum
- * weight and a common divisor. GetDisk then steps a shared index and threshold under a lock.
+ * weight, a common divisor and a name index. GetDisk then steps a shared index and threshold
+ * under a single lock, finding the next eligible disk by binary search over the sorted weights.
  */
-using System.Runtime.CompilerServices;
 using DrabeVex.Files;
 
 namespace DrabeVex;
@@ -13,6 +13,7 @@
     private readonly int _maxWeight;
     private readonly int _gcd;
     private readonly List<VirtualDisk> _weightList;
+    private readonly Dictionary<string, VirtualDisk> _disksByName;
     private int _currentIndex;
     private int _currentWeight;
     private readonly object _locker = new();
@@ -24,9 +25,10 @@
         _currentWeight = 0;
         _maxWeight = GetMaxWeight(_weightList);
         _gcd = GetMaxGCD(_weightList);
+        // Built after the sort in GetMaxGCD so a duplicated name resolves as Find would.
+        _disksByName = BuildNameIndex(_weightList);
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public VirtualDisk GetDisk()
     {
         lock (_locker)
@@ -40,7 +42,28 @@
 
     public VirtualDisk GetDisk(string name)
     {
-        return _weightList.Find(w => w.Name == name);
+        if (name == null)
+        {
+            // Dictionary keys cannot be null; keep the old answer for a disk without a name.
+            return _weightList.Find(w => w.Name == null);
+        }
+
+        return _disksByName.TryGetValue(name, out var disk) ? disk : null;
+    }
+
+    private static Dictionary<string, VirtualDisk> BuildNameIndex(List<VirtualDisk> list)
+    {
+        var index = new Dictionary<string, VirtualDisk>(list.Count, StringComparer.Ordinal);
+        foreach (var vd in list)
+        {
+            // The first disk for a name wins, matching Find on the sorted list.
+            if (vd.Name != null)
+            {
+                index.TryAdd(vd.Name, vd);
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -91,14 +114,17 @@
     /// <summary>
     /// Each pass over index 0 lowers the threshold by the divisor, resetting it to the maximum
     /// weight at zero or below. A disk is returned when its weight meets the threshold. For
-    /// example, weights A=1 and B=2 yield B, A, B, B, A, B, which is a 2:1 share.
+    /// example, weights A=1 and B=2 yield B, A, B, B, A, B, which is a 2:1 share. Because the
+    /// list is sorted by ascending weight, the disks that meet a threshold form a tail of the
+    /// list, so the next one is found by binary search instead of stepping past each lighter disk.
     /// </summary>
     private VirtualDisk RoundRobin()
     {
+        var count = _weightList.Count;
+        var start = (_currentIndex + 1) % count;
         while (true)
         {
-            _currentIndex = (_currentIndex + 1) % _weightList.Count;
-            if (_currentIndex == 0)
+            if (start == 0)
             {
                 _currentWeight -= _gcd;
                 if (0 >= _currentWeight)
@@ -106,16 +132,46 @@
                     _currentWeight = _maxWeight;
                     if (_currentWeight == 0)
                     {
+                        _currentIndex = 0;
                         return null;
                     }
                 }
             }
 
-            if (_weightList[_currentIndex].Weight >= _currentWeight)
+            var index = FindFirstAtOrAbove(start, _currentWeight);
+            if (index < count)
             {
-                return _weightList[_currentIndex];
+                _currentIndex = index;
+                return _weightList[index];
+            }
+
+            // Nothing from start onwards meets the threshold: begin the next pass at index 0.
+            start = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start whose weight is at least threshold, or the
+    /// list count when there is none. Relies on the ascending sort done in the constructor.
+    /// </summary>
+    private int FindFirstAtOrAbove(int start, int threshold)
+    {
+        var low = start;
+        var high = _weightList.Count;
+        while (low < high)
+        {
+            var mid = low + ((high - low) >> 1);
+            if (_weightList[mid].Weight >= threshold)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
             }
         }
+
+        return low;
     }
 }
 
